A frame design can only take in another design for the whole frame, span by span, with matching span counts. Code that has a new result for just one span must first build a full frame design around it. Let a caller merge a single span's design into a frame design by span index, leaving the other spans as they are and rejecting an index outside the frame.

The header comment sets out how this class combines designs: incorporation and addition both work on two frame designs, apply the span-level operation in index order, and share null, empty and count checks. That suits two complete designs, but nothing takes one span's design together with its position. A caller holding only that has to dress it up as a frame design with the same number of spans. Elsewhere in the program the section-by-section designer already picks spans out of its working design by spanIndex, so a position plus a span design is a natural thing to hold.

The header also points to a workaround: lay out blank designs with EmptyDesign to match the frame, then merge. That needs the AciFrame itself, creates blank sections for spans nobody is changing, and runs a merge on every span to alter one. Relaxing the count check would be worse, because a short design says nothing about which span it belongs to, and a real mismatch would pass silently. I prefer a separate method, WithSpanDesignIncorporated, which takes the index explicitly. It copies the span list, replaces one entry with the result of the span-level WithDesignIncorporated, and builds a new AciFrameDesign from the list. The distinct name keeps it clear of the existing overloads.

Take a frame design with spans A, B and C and a new design X for the middle span. Today, wrapping X alone gives a one-span design, which does not satisfy the count check against three spans. With the new method, index 1 and X give A, B merged with X, and C, in that order. Index 3 or index -1 throws ArgumentOutOfRangeException naming spanIndex, instead of whatever the list indexer would raise.

Two edge cases need a decision. A null span design returns the same frame design, in keeping with the null check the header describes, but the index is tested first so that a wrong index is still reported when there is nothing to merge. A frame design with no spans has no valid index, so it always throws; there is no sensible way to guess how many spans it should have had. The untouched spans are the same objects in the old and new frame designs. That is probably harmless, since a span design is presumably complete by the time it sits in a frame, but it still has to be checked that nothing adds sections to one afterwards.

The header needs a sentence, since it would otherwise describe incorporation as frame-wide only. I leave addition alone, because the need here is merging a result for one span. A test should pin down that only the chosen position changes, that the order and count hold, that the original frame design keeps its own span, that null returns the same instance, and that -1 and the span count itself are both rejected.

@@ -4,7 +4,8 @@
  * section designs to match a frame. Scaled and the two combining operations, incorporation and
  * addition, each build a new frame design by applying the span-level operation to the spans in
  * index order. Each combining operation has an interface-typed overload and a concrete overload
- * that share the same null, empty and count checks.
+ * that share the same null, empty and count checks. Incorporation can also target a single span
+ * by index, in which case the other span designs are carried over as they are.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,31 @@
         }
 
         /// <summary>
+        /// Incorporates a design for one span only and carries the other span designs over as they
+        /// are. The index is checked before the null test, so a wrong index throws even when there
+        /// is nothing to merge. For example, index 1 in a frame of 3 spans merges the middle span.
+        /// </summary>
+        public AciFrameDesign WithSpanDesignIncorporated(int spanIndex, AciSpanDesign otherSpanDesign)
+        {
+            // The copy lets one entry be replaced without touching this design.
+            List<AciSpanDesign> unionSpanDesigns = SpanDesigns.ToList();
+            if (spanIndex < 0 || spanIndex >= unionSpanDesigns.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "spanIndex",
+                    "Span index outside the frame in AciFrameDesign.WithSpanDesignIncorporated");
+            }
+            if (otherSpanDesign == null)
+            {
+                return this;
+            }
+            AciSpanDesign aciSpanDesign = unionSpanDesigns[spanIndex];
+            AciSpanDesign unionSpanDesign = aciSpanDesign.WithDesignIncorporated(otherSpanDesign);
+            unionSpanDesigns[spanIndex] = unionSpanDesign;
+            return new AciFrameDesign(unionSpanDesigns);
+        }
+
+        /// <summary>
         /// Uses the same checks and index pairing as incorporation, but combines each span pair
         /// with the span-level WithDesignAdded.
         /// </summary>
